`ToFlatWhitespace` is meant to give the text of a document with its whitespace flattened to single spaces, but the result is not flat. A tab or newline standing alone between two words survives, and text from neighbouring pieces of the document is glued together, so two words can come out as one. Anyone searching or comparing the result has to clean it up again and cannot recover the lost word breaks.

Every stretch of whitespace, of any kind or length, should come out as one ordinary space, neighbouring pieces should always be separated, and the ends should stay trimmed.

`ToFlatWhitespace` promises in its summary to convert all instances of whitespace into a single space, and the body falls short of that in two independent ways. It parses the document into a list of pieces, joins them with `string.Empty`, trims, and then replaces matches of `(\s{2,})` with a space. The comments beside those steps already admit both consequences, so they describe defects and not a design worth keeping.

The first cause is the quantifier. `\s{2,}` needs at least two whitespace characters, so a single tab or newline never matches and passes through untouched. Given "a \t\nb\tc", the present lines return "a b\tc": the three characters between a and b collapse, while the lone tab before c remains. Matching one or more characters gives "a b c". A lone ordinary space also matches now, but it is replaced by an identical space, so text that is already flat is unaffected.

The second cause is the join, and it is the more harmful one because it loses information. With the pieces "Total" and "Due", the present code builds "TotalDue", and no later pass can tell that a boundary was there. Putting a space between them gives "Total Due". The join has to be right before any collapsing happens; changing the pattern alone would leave this half of the problem in place.

A space at every boundary could look careless where a piece already carries its own whitespace, but the order of the steps takes care of it. For "Invoice\n" followed by "42\tEUR", the join produces a newline and a space in a row, and the one-or-more match folds them into one, giving "Invoice 42 EUR". Today the same pieces come back as "Invoice\n42\tEUR", with neither character changed. An empty piece in the middle merely contributes a second space, which folds away too. So I don't need to inspect or filter the pieces first.

I considered joining with a newline to preserve the idea of separate pieces, but the collapse would turn it into a space anyway, so the plain space says what is meant. I also considered a loop over characters in place of the regular expression. The method already relies on `\s`, and staying with it keeps the same notion of whitespace, which in .NET includes the non-breaking space. One result is that a lone non-breaking space now becomes an ordinary one, which fits the stated aim.

The pattern goes into a static field and the collapsing into a small internal method that takes plain text. `Regex` instances are immutable and safe to share between threads, so a single one is enough. The separate method means the whitespace rule can be checked with ordinary strings, without building a `DocumentText`. Only one trim is needed, after the replacement: by then whitespace at either end is at most one space, and the earlier trim on the joined string adds nothing. The signature of `ToFlatWhitespace` stays as it is, while its summary needs to state the stronger promise.

One assumption deserves a check: the pieces from `ToCollectionOfStr` are probably whole runs of text such as lines or blocks. If the parser ever divides a word between two pieces, that word would now contain a space. I accept that, because the present join damages every boundary between real words where neither piece brings its own whitespace, but it should be confirmed against a parsed document.

Tests should pin "a \t\nb\tc" to "a b c", a lone newline between words to one space, and text made only of whitespace to an empty string. Text that is already flat should come back unchanged. At the document level, a case with two adjacent pieces should show that their words stay apart, and a document with no pieces should still give an empty string.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static partial class Extensions
     {
+        /// <summary>
+        /// One or more whitespace characters in a row; a lone tab or newline counts as a run
+        /// </summary>
+        private static readonly Regex FlatWhitespaceRun = new Regex("\\s+");
+
         /// <summary>
         /// Will convert the given document into images - a single Image for each page
         /// </summary>
@@ -46,20 +51,37 @@
         #region TEXT_DROP
 
         /// <summary>
-        /// Converts all instances of flat whitespace into single space
+        /// Converts every run of whitespace, including a lone tab or newline, into a single space
         /// </summary>
+        /// <remarks>
+        /// Text from adjacent pieces of the document is kept apart by a space, and the result has
+        /// no leading or trailing whitespace.
+        /// </remarks>
+        /// <param name="document">Document whose text is read</param>
+        /// <returns>Text of the document on a single line</returns>
         public static string ToFlatWhitespace(this DocumentText document)
         {
             var documents = DocumentTextParser.Parse(document).ToCollectionOfStr().ToList();
             
-            // Joining with no separator runs text from adjacent pieces together.
-            string str = string.Join(string.Empty, documents).Trim();
+            // The space keeps the last word of one piece apart from the first word of the next.
+            // Where a piece is empty or brings its own whitespace, the surplus is collapsed below.
+            string str = string.Join(" ", documents);
 
-            // Only runs of two or more whitespace characters are collapsed, so a lone tab or
-            // newline stays as it is; "a \t\nb\tc" becomes "a b\tc".
-            str = System.Text.RegularExpressions.Regex.Replace(str, "(\\s{2,})", " ").Trim();
+            str = CollapseWhitespaceRuns(str);
 
             return str;
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace in the given text into one space and trims both ends
+        /// </summary>
+        /// <param name="text">Text that may hold tabs, newlines and repeated spaces</param>
+        /// <returns>Text whose words are separated by exactly one space</returns>
+        internal static string CollapseWhitespaceRuns(string text)
+        {
+            // "a \t\nb\tc" becomes "a b c". Trimming comes last, when a run at either end has
+            // already shrunk to one space.
+            return FlatWhitespaceRun.Replace(text, " ").Trim();
         }
 
         #endregion
